Hitting oil roughly doubles a car's speed, whatever that speed was, so a car that is already fast gets flung far harder than a slow one. We want an optional top speed, settable in the inspector, that an oil push cannot take the player car or an AI car beyond. It should never slow a car down, and it should be off by default so existing scenes play the same.

An oil hit stores the car's velocity multiplied by inertance_rate, and FixedUpdate hands that stored vector to AddForce as a VelocityChange. Since the rate is 1.002, the push is about as large as the speed the car already has, so the car ends up at roughly twice its speed. Nothing in either AddForce call bounds the result. The faster the car, the bigger the jump, and the only tuning value at this point is the rate itself, whose comment already complains about a setting being too fast.

Lowering inertance_rate is the obvious alternative, but it is proportional: a value that tames a car at high speed also takes most of the shove away from a slow one. What is missing is a bound on the outcome, so I add a public float, max_oil_speed, in the same units as the velocity. Zero or less means no limit. Zero is the default, so a scene that does not set it passes the stored vector through untouched.

I apply the limit where the force is added and not where the velocity is stored. The car can speed up or slow down between the oil hit and the physics step, and the room left under the limit depends on the velocity at the moment of the push. The helper takes the Rigidbody and the stored push, works out the limit minus the current speed, and clamps the push to that length. Because the length of a sum is never more than the sum of the lengths, the result stays within the limit even if the car has turned in the meantime. If there is no room left, the push is zero. I do not clamp the car's velocity itself, because oil would then act as a brake on a car that is legitimately faster than the limit.

Take a car moving at (10,0,0) with a stored push of (10.02,0,0). Today it leaves near (20.02,0,0), and with the limit at 0 it still does. With the limit at 15 there are 5 units of room, so the push becomes (5,0,0) and the car ends at about 15. A car at (18,0,0) stores (18.036,0,0) and reaches about 36 today; under the same limit it gets no push and stays at 18. A car at (5,0,0) has 10 units of room, so it keeps its full push of (5.01,0,0).

Both the player's push and the AI push have to go through the helper, or the two kinds of car would behave differently on the same oil. The limit covers only this push: an engine or a collision can still take a car past it. The print line keeps showing the stored vector, not the limited one. excute_for_spider, which trigger_spider calls, keeps its signature and behaviour. A test should pin down the three speeds above at a limit of 15, the unchanged result at 0, and one AI slot alongside the player. Two comments that describe the full push also need to mention the limit.

@@ -2,7 +2,7 @@
  * Pushes cars that hit oil and unfreezes cars caught by a spider. Slot 0 of each six-slot array is
  * the player car, and slots 1 to 5 are the cars tagged AI_car1 to AI_car5. excute_for_oil stores
  * the car's velocity scaled by inertance_rate and arms the slot, FixedUpdate adds that velocity
- * once, and after 3 s the slot can be triggered again.
+ * once, cut down if max_oil_speed is set, and after 3 s the slot can be triggered again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +25,16 @@
 	
 	/// <summary>
 	/// Example: a car moving at (10,0,0) stores (10.02,0,0). Added as a velocity change, this
-	/// leaves the car near (20.02,0,0) if its velocity is unchanged at the next physics step.
+	/// leaves the car near (20.02,0,0) if its velocity is unchanged at the next physics step and
+	/// max_oil_speed does not cut the push down.
 	/// </summary>
 	public float inertance_rate = 1.002f; // since 1.02f is to fast..
+	
+	/// <summary>
+	/// Top speed an oil push may bring a car to, for the player and the AI cars alike. 0 or less
+	/// means no limit. Example: with 15, a car moving at (10,0,0) is pushed to (15,0,0).
+	/// </summary>
+	public float max_oil_speed = 0f;
 	
 	void Start () {
 	
@@ -56,7 +63,7 @@
 			print("inertance_speed=" + inertance_speed[0]);
 			// Cleared before the push so the force is applied in one physics step only.
 			can_addForce[0] = false;
-			playerCar.rigidbody.AddForce(inertance_speed[0], ForceMode.VelocityChange);
+			playerCar.rigidbody.AddForce(limit_oil_push(playerCar.rigidbody, inertance_speed[0]), ForceMode.VelocityChange);
 			
 		}
 		
@@ -68,7 +75,7 @@
 				 // A slot whose car was not found at Start is skipped.
 				 if(AiCar[i -1] != null) {
 					
-					AiCar[i -1].rigidbody.AddForce(inertance_speed[i], ForceMode.VelocityChange);
+					AiCar[i -1].rigidbody.AddForce(limit_oil_push(AiCar[i -1].rigidbody, inertance_speed[i]), ForceMode.VelocityChange);
 					 
 				}
 				
@@ -77,6 +84,24 @@
 		}
 		
 		
+		
+	}
+	
+	// Shortens the push so that the car does not end up faster than max_oil_speed.
+	Vector3 limit_oil_push(Rigidbody car_body, Vector3 push) {
+		
+		if(max_oil_speed <= 0f) {
+			return push;
+		}
+		
+		float speed_left = max_oil_speed - car_body.velocity.magnitude;
+		
+		// A car already at the limit or above it gets no push, but is not slowed down either.
+		if(speed_left <= 0f) {
+			return Vector3.zero;
+		}
+		
+		return Vector3.ClampMagnitude(push, speed_left);
 		
 	}
 
